`IsSameControl` does not reliably recognise the same customization. The data layer saves an absent dependent entity id as `Guid.Empty`, yet a control holding null there is reported as different from one holding `Guid.Empty`. In the other direction, the names are compared by the current culture's rules, so two different control names can count as one.

An absent dependent entity id and `Guid.Empty` should identify the same control, and names should match only when they are character-for-character identical, in every overload. A null name should match only another null name instead of throwing. Otherwise customizations get missed or mixed up.

`IsSameControl` has to answer one question: do two descriptions refer to the same customized control? The present code gets this wrong in two opposite ways. It rejects a pair that should match when one side has no dependent entity id and the other has `Guid.Empty`. It can also accept a pair that should not match, because the names go through `CompareTo`. Both faults sit in the same few expressions, so I treat them as one repair of the identity rule.

I start with the dependent entity id. The single-argument overload and the five-argument overload both use the lifted `==` on `Guid?`. Two nulls are equal under that operator, but null and any value are not, and `Guid.Empty` is a value like any other. The comment in the single-argument overload even states that null and a value do not match, so the behaviour is deliberate as written, but it ignores how the id is saved.

The data access code writes `DependentEntityID.Value` when the property has a value and `Guid.Empty` when it does not. A customization without a dependent entity is therefore saved with `Guid.Empty`, and it probably comes back from the database with `Guid.Empty` too, although the read path still has to be checked. Once saved, the two forms cannot be told apart, so comparing them as different has no meaning that storage could preserve.

Take a control with container "MainForm", parent "pnlOrders", control "gridOrders", a null user id and a null dependent entity id. Compare it with one that has the same names, the same null user id and `Guid.Empty` as its dependent entity id. Under the present lines all three `CompareTo` calls return 0 and the user ids are equal, but the last comparison is false, so the result is false. Under the new lines both dependent ids are read as `Guid.Empty` and the result is true.

The second fault is the name comparison. `string.CompareTo(string)` is culture-sensitive: it follows the linguistic rules of the current thread's culture. That suits sorting text for display, but these names are identifiers of UI elements. A linguistic comparison can return 0 for strings that differ, because it gives some characters no weight and treats composed and decomposed forms of a letter as equivalent.

A concrete case is "gridOrders" against the same text with a soft hyphen, U+00AD, after "grid". With the usual culture data `CompareTo` returns 0, so if everything else agrees the present overloads return true for two different names. An ordinal comparison sees ten characters on one side and eleven on the other, so it returns false. Such names are rare, but the answer should not depend on the culture of the machine in any case.

For the names I use `string.Equals` with `StringComparison.Ordinal`. I considered an ordinal comparison that ignores case, since a database may well do the same. However, `CompareTo` already treats "Grid" and "grid" as different, so ignoring case would merge controls that are separate today. Ordinal comparison keeps that distinction and removes only the linguistic equivalences.

Moving to the static `string.Equals` has one side effect that I want to be open about. The constructor with arguments stores null names as given, and calling `CompareTo` on a null field throws a `NullReferenceException`. After the change a null name equals another null name and nothing else. In particular, it does not equal an empty string, which agrees with today's result when only the argument is null. The constructor's summary mentions `CompareTo`, so that sentence has to be rewritten.

For the id, the obvious alternative is to normalise null to `Guid.Empty` in the constructor and in the `DependentEntityID` setter. I decide against it, because readers of the property would then receive a different value from the one they get now, and code that tests `HasValue` would take another branch. Treating the two forms as equal only at comparison time solves the matching problem and leaves the stored field and the property alone.

I do not extend the same leniency to `UserID`. The data access code passes `control.UserID` on without substituting anything, so a null user id is not turned into `Guid.Empty` there. The comparison of `_userID` therefore stays an exact nullable comparison: two nulls match, and null does not match a value. The comments should say so, because the difference between the two ids would otherwise look like an oversight.

At present the three names are compared in three separate expressions and the ids in two. Correcting each copy would work, but the copies could drift apart again. I would rather have the single-argument overload pass its properties to the five-argument one, and have that one call the three-name overload before it checks the ids. Two small private helpers then hold the rule for a name and the rule for the dependent entity id.

The delegation needs care with argument order. The parameters run container, parent, control, while the constructor takes container, control, parent, and all of them are strings, so the compiler would not catch a swap. The single-argument overload must pass `control.Container`, `control.Parent`, `control.Control` in that order. The public signatures do not change, so the customization service, which calls the three-name overload with the container, parent and control names, still compiles and gets the same answer for identical names.

Some edges need to stay as they are. A null `CustomizationControl` argument still gives false. Two different non-empty dependent entity ids still do not match, and neither does a real id against null or `Guid.Empty`. The three-name overload still ignores both ids. Since both sides are treated alike in each helper, swapping the two controls gives the same answer.

Tests should pin down null against `Guid.Empty` for the dependent entity id in both directions, through the single-argument and the five-argument overloads. They should check that the same pair in `UserID` still does not match, and that the soft hyphen example is rejected by all three overloads. A test with distinct parent and control names would catch swapped arguments. One more should cover null names: null against null matches, null against empty does not, and neither throws.

@@ -2,7 +2,9 @@
  * Identifies one customized UI control by its container, control and parent names, optionally
  * narrowed to a user and a dependent entity id, and carries that control's attribute values. The
  * IsSameControl overloads find the matching stored record, either by full identity or by the three
- * names alone.
+ * names alone. Names are identifiers, so they match character by character whatever the current
+ * culture is. An absent dependent entity id is saved as Guid.Empty, so null and Guid.Empty
+ * identify the same control there.
  */
 using System;
 using System.Collections;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Stores the arguments as given. Unlike the parameterless constructor, it does not turn
-        /// null names into empty strings, and the comparisons below call CompareTo on these fields.
+        /// null names into empty strings, and IsSameControl matches a null name only with another
+        /// null name, never with an empty string. A null dependentEntityID is kept as null too,
+        /// although IsSameControl treats it like Guid.Empty.
         /// </summary>
         public CustomizationControl(Guid id, string container, string control, string parent, Guid? userID, Guid? dependentEntityID)
             : base(id)
@@ -54,6 +58,10 @@
 
 
         #region Public Properties
+        /// <summary>
+        /// Like Control and Parent, this is an identifier and not display text. IsSameControl
+        /// compares all three exactly, so casing and invisible characters count.
+        /// </summary>
         public string Container
         {
             get { return _container; }
@@ -78,6 +86,11 @@
             set { this.Set(ref _userID, value, "UserID"); }
         }
 
+        /// <summary>
+        /// Returns the value as it was set. Null and Guid.Empty both mean that there is no dependent
+        /// entity, and IsSameControl does not distinguish them. Code that compares this property
+        /// directly has to allow for both.
+        /// </summary>
         public Guid? DependentEntityID
         {
             get { return _dependentEntityID; }
@@ -104,48 +117,61 @@
 
 
         #region Public Instance Methods
+        /// <summary>
+        /// Matches on full identity: the three names, UserID and DependentEntityID. A null argument
+        /// gives false.
+        /// </summary>
         public bool IsSameControl(CustomizationControl control)
         {
-            bool sameControl = false;
             if (control != null)
             {
-                // Full identity: the three names must compare as equal and both nullable ids must
-                // be equal. Two nulls count as equal, but null and a value do not. A null argument
-                // gives false.
-                sameControl =
-                    _container.CompareTo(control.Container) == 0 &&
-                    _control.CompareTo(control.Control) == 0 &&
-                    _parent.CompareTo(control.Parent) == 0 &&
-                    this._userID == control.UserID &&
-                    this._dependentEntityID == control.DependentEntityID;
+                // The parameter order is container, parent, control.
+                return IsSameControl(control.Container, control.Parent, control.Control,
+                                     control.UserID, control.DependentEntityID);
             }
-            return sameControl;
+
+            return false;
         }
+
         /// <summary>
         /// Matches on names only and ignores UserID and DependentEntityID. The parameter order is
         /// container, parent, control, while the fields go container, control, parent.
         /// </summary>
         public bool IsSameControl(string containerName, string parentName, string controlName)
         {
-            bool sameControl =
-            _container.CompareTo(containerName) == 0 && _control.CompareTo(controlName) == 0 &&
-                    _parent.CompareTo(parentName) == 0;
-            return sameControl;
+            return IsSameName(_container, containerName) &&
+                   IsSameName(_parent, parentName) &&
+                   IsSameName(_control, controlName);
         }
 
         public bool IsSameControl(string containerName, string parentName, string controlName,
                                   Guid? userID, Guid? dependentEntityID)
         {
-            if (_container.CompareTo(containerName) == 0 &&
-                    _control.CompareTo(controlName) == 0 &&
-                    _parent.CompareTo(parentName) == 0 &&
-                    this._userID == userID &&
-                    this._dependentEntityID == dependentEntityID)
-            {
-                return true;
-            }
+            // The user ids must be equal as nullable values: two nulls match, but null and a value
+            // do not. Only the dependent entity id treats null and Guid.Empty as the same.
+            return IsSameControl(containerName, parentName, controlName) &&
+                   this._userID == userID &&
+                   IsSameDependentEntity(this._dependentEntityID, dependentEntityID);
+        }
+        #endregion
 
-            return false;
+
+        #region Private Static Methods
+        /// <summary>
+        /// Compares ordinally. A culture-sensitive comparison can ignore characters such as a soft
+        /// hyphen and so take two different names for one. Null equals only null.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads null as Guid.Empty on both sides, because that is how an absent id is saved.
+        /// </summary>
+        private static bool IsSameDependentEntity(Guid? first, Guid? second)
+        {
+            return (first ?? Guid.Empty) == (second ?? Guid.Empty);
         }
         #endregion
     }
